3D content can only be set with a format check from a file path or, inside the library, from a byte array. Applications holding U3D or PRC data in an open stream should be able to embed it directly, with unrecognised data refused and existing content kept.

SetData3D already does what an application with in-memory 3D data needs: it refuses content whose format TryInferDataType does not recognise, and only then calls ClearData and SetData. But it is internal, so outside code cannot reach it. The documented alternative sets the content from a file, and the annotation code indeed creates a D3DStream and calls SetFile3D with a path. Someone whose model comes from an archive entry or a download has to write a temporary file first just to have a path.

I want a public method, SetStream3D, that takes a System.IO.Stream. Making SetData3D itself public would be smaller, but it is virtual, so any override elsewhere would have to change its access too, and a caller with a stream would still have to drain it by hand. The new method copies the source into a MemoryStream and passes the resulting array to SetData3D, so there is one format check and one place that replaces the data.

Take a readable stream of 1000 bytes holding a valid U3D model. Today there is no public method here that accepts it; with the new method, at position 0, SetData3D receives all 1000 bytes and stores them. If the same stream has already been read to its end, CopyTo yields a zero-length array, which the format check should refuse with kUnrecognized3DFormat, before ClearData runs. I therefore document that reading starts at the current position, and I do not rewind, since some sources cannot seek. The caller's stream stays open, because the caller owns it.

A read error halfway through touches only the temporary buffer, so existing content survives that as well. This promise depends on the check in SetData3D coming before ClearData, so I note the dependency there. Tests should pin down a good U3D and a good PRC stream, a non-zero starting position, refused data leaving earlier content intact, and the source still being usable afterwards.

@@ -80,6 +80,7 @@
         [Description("The 3D data in U3D or PRC format.")]
 		internal virtual void SetData3D(byte[] value)
 		{
+			// SetStream3D relies on this order to keep the existing data when it refuses a stream.
 			// The format is checked first. An unrecognised format throws before ClearData, so the
 			// existing data is kept. This call also sets the Subtype.
 			if (!TryInferDataType(value))
@@ -88,6 +89,23 @@
 			}
 			ClearData();
 			SetData(value);
+		}
+
+		/// <summary>
+		/// Set the 3D content from an open stream, embedding it in the process. If the format is
+		/// not recognized an exception is thrown and the existing content is kept.
+		/// </summary>
+		/// <param name="stream">The stream to read, from its current position to its end. It is not closed.</param>
+        [Category("Settings")]
+        [Description("Set the 3D content from U3D or PRC data read from an open stream.")]
+		public void SetStream3D(Stream stream)
+		{
+			// Everything is read before SetData3D, so a failed read also leaves the content alone.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				SetData3D(buffer.ToArray());
+			}
 		}
 
 		/// <summary>
